Login does not keep the promise its documentation makes, that creation and login problems come back as NotSuccessful with a message. If the login helper throws, for example because the user is bound to another client, or if setting the client fails, the exception escapes Login. A login that is already open then stays open. A failed login can also return an empty message, or one whose user name is blank. Logout skips its cleanup when the logout call throws. The self-booker rejection text does not say which client the user is bound to. Every failure should name its cause clearly.

Login has a documented contract with three outcomes. NoSBA covers the module checks. NotSuccessful covers instance creation and login failures, and message explains the reason. Successful means the session is usable and message is empty. Callers rely on that. One small console entry point calls Login, then always calls Logout, and turns the result into an exit code without any try/catch of its own. An exception that escapes Login therefore ends that program with a stack trace instead of exit code 1.

Looking at what Login does today, only the first read of the UDInstance property is guarded. Its catch turns the exception into NotSuccessful, but message becomes the bare ex.Message with no hint that creating the instance was the step that failed. It is also not traced, although the NoSBA branches trace their message. The next risky call, Utils.LoginUD, has no guard at all. The user name logic in BuildUpSbaUser throws ApplicationException when the user is bound to a different client, and that is probably reached from inside LoginUD. Any such exception goes straight past the NotSuccessful branch that is meant for login failures.

The failure branch after LoginUD has two weaker spots. When customError is set, the message is built from _info.User. The record info passed in from outside often carries only AkteUser, and info.User is probably filled in by BuildUpSbaUser only when the user check succeeds. So the text can read "Die Anmeldung des Benutzers  war nicht erfolgreich:" with no name in it. When customError is empty, message is simply loginMessage. If LoginUD returns false without any text, the caller gets NotSuccessful together with an empty message, which looks exactly like the message of a success.

SetMandant runs after a successful login with no protection. If it throws, the exception leaves Login while _isStarted is already true. The caller never sees a result and has no clean way to know that a session is open. In the console flow, Logout would not even be reached.

Logout itself calls udInstance.Logout(), then disposes the user context and deletes the instance from the instance server. If Logout() throws, the last two steps never run, and the instance server keeps an entry for a session that is half closed.

The last gap is a message in BuildUpSbaUser. In the check for the client-specific name, the rejection only says "Der Benutzer {0} kann nicht als Selbstbucher für Mandant {1} angemeldet werden." The check for plain users right below it already names the client the user is bound to. The client-specific check knows mandInfo.MBF as well but drops it. The condition there is mandInfo.MBF != info.ClientNo, so MBF can also be 0, meaning the user is bound to no client at all. That case deserves its own wording rather than "Selbstbucher für Mandant 0".

For the name shown in login messages I will use a small private helper. It returns _info.User once that is set and falls back to _info.AkteUser before that. A second helper builds the established "Die Anmeldung des Benutzers … war nicht erfolgreich:\n" prefix around a reason. That keeps the existing wording for the customError case and reuses it for exceptions from LoginUD and for the case where LoginUD gives no text at all. Then the three sources of failure read the same way. I prefer this to splicing the name logic into each string concatenation, because the fallback has to be identical everywhere.

LoginUD gets a try/catch. On an exception, _isStarted is set to false, message is the prefixed ex.Message, the text is traced, and Login returns NotSuccessful. I am converting the exception rather than letting it through because the enum documentation already places login failures under NotSuccessful, and the caller pattern depends on that. The out parameters have to be declared before the try so they remain usable after it. In the false branch, customError still wins. loginMessage is used as it is when it is non-empty, and only when both are empty is a generic reason wrapped in the prefix.

When SetMandant throws, I report NotSuccessful with a message that names the user, the client number and the exception text. I also close the session that Login just opened by calling Logout. Returning Successful anyway would be wrong, because the instance is not bound to the requested client. Leaving the session open and returning NotSuccessful would be wrong too, because the contract suggests that Logout matters only after a success. A failure of that internal Logout is caught and traced, so the original cause stays the message the caller sees.

That internal Logout call creates a need in Logout itself: it must not run twice. The console caller calls Logout after every Login, so after a failed SetMandant the same teardown would otherwise run again on an instance that has already been deleted. Logout therefore clears _isStarted once the session is torn down. A second call then stops at the existing !_isStarted check. The cleanup moves into a finally block, so the user context is disposed and the instance deleted even when udInstance.Logout() throws. The catch traces the failure and rethrows with a bare throw, so callers of Logout still get the same exception type they get today. Turning it into a new type would quietly change behaviour. I keep _udInstance cached as it is, so a later CreateExchangeFiles behaves as before.

The instance creation catch keeps its structure. The message gains the prefix "Die Archivinstanz konnte nicht erstellt werden:\n" and is traced like the other failures. The Login summary and the comments about the login and SetMandant branches get updated so they describe the new NotSuccessful cases and the promise of a non-empty message. The summary of BuildUpSbaUser stays true, because it still throws ApplicationException in the same situations and leaves info.User untouched then.

Here are two examples, with AkteUser "meier", ClientNo 12 and User not yet set. Suppose LoginUD returns false with customError "Kennwort abgelaufen". Today the message is "Die Anmeldung des Benutzers  war nicht erfolgreich:\nKennwort abgelaufen". Afterwards it is "Die Anmeldung des Benutzers meier war nicht erfolgreich:\nKennwort abgelaufen". Now suppose LoginUD throws ApplicationException "Der Benutzer meier ist Selbstbucher für Mandant 7 und kann deshalb nicht für Mandant 12 angemeldet werden.". Today that exception leaves Login. Afterwards Login returns NotSuccessful with the same prefix followed by that text, and a following Logout does nothing because _isStarted is false.

For the client-specific rejection, take a client-specific name whose entry has MBF 7 while ClientNo is 12. The message becomes "… ist Selbstbucher für Mandant 7 und kann deshalb nicht als Selbstbucher für Mandant 12 angemeldet werden." With MBF 0 it says that the user is not bound to any client. The exception type and the moment of throwing stay the same.

Some things stay as they are. The three module checks, their shared message and their NoSBA result are untouched, so the existing test that expects NoSBA and then calls Logout behaves as before. CreateExchangeFiles is also untouched, including the test that calls it without a prior login.

Tests should pin down that an exception from LoginUD yields NotSuccessful with the user name in the message, and that a false result with no texts gives a non-empty message. They should check that a SetMandant failure returns NotSuccessful and leaves the instance deleted, and that a second Logout is a no-op. They should also cover that Logout still deletes the instance when logging out throws and rethrows the original exception, and that both variants of the client-specific rejection text appear.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Returns NoSBA with the same message for all three module checks, NotSuccessful when
-        /// creating the instance throws or the login fails, and Successful otherwise; message stays
-        /// empty on success.
+        /// creating the instance throws, the login fails or throws, or the client cannot be set,
+        /// and Successful otherwise. Every NotSuccessful result carries a non-empty message naming
+        /// the cause; message stays empty on success.
         /// </summary>
         public ResourcesLoginResult Login(out string message)
         {
@@ -116,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = "Die Archivinstanz konnte nicht erstellt werden:\n" + ex.Message;
+                Statics.Trace.TraceInformation(message);
                 return ResourcesLoginResult.NotSuccessful;
             }
 
@@ -129,30 +131,74 @@
             }
 
             // LoginUD reports two separate texts; the branch below decides which one reaches the
-            // caller.
-            _isStarted = Utils.LoginUD(UDInstance, _info, out string customError, out string loginMessage);
+            // caller. An exception from LoginUD is turned into a NotSuccessful result as well, so
+            // callers do not have to catch around Login.
+            string customError;
+            string loginMessage;
+            try
+            {
+                _isStarted = Utils.LoginUD(UDInstance, _info, out customError, out loginMessage);
+            }
+            catch (Exception ex)
+            {
+                _isStarted = false;
+                message = LoginFailedMessage(ex.Message);
+                Statics.Trace.TraceInformation(message);
+                return ResourcesLoginResult.NotSuccessful;
+            }
 
             if (!_isStarted)
             {
                 // customError, when present, wins over loginMessage and is prefixed with the user
-                // name.
+                // name. Without any text from LoginUD a generic reason is given, so a failed login
+                // never comes back with an empty message.
                 if (!string.IsNullOrEmpty(customError))
-                {
-                    message = "Die Anmeldung des Benutzers " + _info.User + " war nicht erfolgreich:\n" + customError;
-                    return ResourcesLoginResult.NotSuccessful;
-                }
+                    message = LoginFailedMessage(customError);
+                else if (!string.IsNullOrEmpty(loginMessage))
+                    message = loginMessage;
                 else
-                {
-                    message = loginMessage;
-                    return ResourcesLoginResult.NotSuccessful;
-                }
+                    message = LoginFailedMessage("Es wurde kein Grund für den Fehler gemeldet.");
+
+                Statics.Trace.TraceInformation(message);
+                return ResourcesLoginResult.NotSuccessful;
             }
 
             // After a successful login the instance is bound to the client and office numbers of
-            // the record info.
-            UDInstance.SetMandant(_info.ClientNo, _info.OfficeNo, 0, -1);
+            // the record info. If that fails, the session just opened is closed again.
+            try
+            {
+                UDInstance.SetMandant(_info.ClientNo, _info.OfficeNo, 0, -1);
+            }
+            catch (Exception ex)
+            {
+                message = string.Format("Der Benutzer {0} wurde angemeldet, aber Mandant {1} konnte nicht eingestellt werden:\n{2}", LoginUserName(), _info.ClientNo, ex.Message);
+                Statics.Trace.TraceInformation(message);
+                try
+                {
+                    Logout();
+                }
+                catch (Exception logoutEx)
+                {
+                    Statics.Trace.TraceInformation("Die Abmeldung nach dem fehlgeschlagenen Einstellen des Mandanten war nicht erfolgreich: " + logoutEx.Message);
+                }
+                return ResourcesLoginResult.NotSuccessful;
+            }
 
             return ResourcesLoginResult.Successful;
+        }
+
+        /// <summary>
+        /// Name used in login error messages: info.User once it is set, the AkteUser of the record
+        /// info before that.
+        /// </summary>
+        private string LoginUserName()
+        {
+            return string.IsNullOrEmpty(_info.User) ? _info.AkteUser : _info.User;
+        }
+
+        private string LoginFailedMessage(string reason)
+        {
+            return "Die Anmeldung des Benutzers " + LoginUserName() + " war nicht erfolgreich:\n" + reason;
         }
 
         /// <summary>
@@ -178,12 +224,26 @@
                 return;
 
             // Logs out, disposes the user context, and then removes the instance from the instance
-            // server by its UID.
-            udInstance.Logout();
-            if (udInstance.UserContext != null)
-                udInstance.UserContext.Dispose();
-
-            UAInstanceServer.GetInstance().DeleteUDInstance(udInstance.InstanceUID);
+            // server by its UID. The cleanup runs even when the logout throws; that exception is
+            // traced and passed on unchanged. Afterwards the session no longer counts as started,
+            // so a second call does nothing.
+            try
+            {
+                udInstance.Logout();
+            }
+            catch (Exception ex)
+            {
+                Statics.Trace.TraceInformation("Die Abmeldung des Benutzers " + LoginUserName() + " war nicht erfolgreich: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                _isStarted = false;
+                if (udInstance.UserContext != null)
+                    udInstance.UserContext.Dispose();
+
+                UAInstanceServer.GetInstance().DeleteUDInstance(udInstance.InstanceUID);
+            }
         }
 
         /// <summary>
@@ -265,7 +325,13 @@
                 if (mandInfo != null && mandInfo.MBF != info.ClientNo)
                 {
                     ok = false;
-                    message = string.Format("Der Benutzer {0} kann nicht als Selbstbucher für Mandant {1} angemeldet werden.", userName, info.ClientNo);
+                    // Name the client the user is actually bound to, or say that it is bound to none.
+                    if (mandInfo.MBF == 0)
+                        message = string.Format("Der Benutzer {0} ist keinem Mandanten zugeordnet und kann deshalb nicht als Selbstbucher für Mandant {1} angemeldet werden."
+                            , userName, info.ClientNo);
+                    else
+                        message = string.Format("Der Benutzer {0} ist Selbstbucher für Mandant {1} und kann deshalb nicht als Selbstbucher für Mandant {2} angemeldet werden."
+                            , userName, mandInfo.MBF, info.ClientNo);
                 }
             }
 
